The sorting glide only ends on its target when its duration is an exact multiple of the 0.01-second step. Other positive durations carry the hand past the target, and zero or less leaves it unmoved. The hand should end on target for any duration set.

HandMove waits 0.4 seconds, measures the distance to the target on each axis, scales it by 0.01 over the duration, and applies that same step while the elapsed time is below the duration. The steps only sum to the full offset if the duration divides evenly by 0.01. The loop also runs its last pass at full size when less than a full step of time remains, which is where the overshoot comes from. With a duration of zero or less the loop is never entered, so the anchor does not move at all. The program calls SetChaPai with a tile, a seat, a target, a gender and a float it names y, not a glide length, so the duration is probably a setting on the view that someone can tune to any value.

Take an offset of 0.3 along z. At 0.015 the present step is 0.2 and two passes run, giving 0.4, a third too far. Sizing each step by the smaller of 0.01 and the time left gives 0.2 and then 0.1, which lands on 0.3. At zero the present code moves nothing; the new code covers the whole 0.3 in one move, once the 0.4-second wait is over. Handling that case before the loop also keeps the division by the duration away from zero.

I considered writing the anchor position straight from an interpolation between start and target. That would turn relative moves into absolute ones, so anything else that places the anchor during the glide would be overridden at the next step. Keeping Translate in world space and only correcting the step size is the smaller change in behaviour.

The default-style case stays as it is: 0.04 with an offset of 0.2 still gives steps of 0.05, four of them give or take float rounding, and any rounding leftover now yields a tiny step instead of a full extra one. The summary above the method needs to describe the shortened last step and the zero case. A test should pin the final anchor position, within a small tolerance, for 0.04, 0.015, 0.005, zero and a negative duration.

@@ -183,23 +183,29 @@
     }
 
     /// <summary>
-    /// Waits 0.4 s, then moves the anchor in world space in equal steps every 0.01 s until time is
-    /// used up. Each step is the offset measured at the start times 0.01/time, so the steps add up
-    /// to about the whole offset. Example: time 0.04 and an offset of (0,0,0.2) give about four
-    /// steps of 0.05.
+    /// Waits 0.4 s, then moves the anchor in world space in steps every 0.01 s until time is used
+    /// up. Each step is the offset measured at the start times 0.01/time, the last one cut to the
+    /// time left, so the steps add up to the whole offset. Example: time 0.04 and an offset of
+    /// (0,0,0.2) give about four steps of 0.05. A time of zero or less moves the anchor at once.
     /// </summary>
     private IEnumerator HandMove(int playerIndex, float time, Vector3 target)
     {
         yield return new WaitForSeconds(0.4f);
         float tmp = 0.01f;
-        float x = (target.x - m_HandPos[playerIndex].position.x) * tmp / time;
-        float y = (target.y - m_HandPos[playerIndex].position.y) * tmp / time;
-        float z = (target.z - m_HandPos[playerIndex].position.z) * tmp / time;
+        Vector3 offset = target - m_HandPos[playerIndex].position;
         float t = 0;
 
+        if (time <= 0)
+        {
+            m_HandPos[playerIndex].Translate(offset, Space.World);
+            yield break;
+        }
+
         while (t < time)
         {
-            m_HandPos[playerIndex].Translate(x, y, z, Space.World);
+            // The last step covers only the time left, so the anchor does not pass the target.
+            float step = Mathf.Min(tmp, time - t);
+            m_HandPos[playerIndex].Translate(offset * (step / time), Space.World);
             t += tmp;
 
             yield return new WaitForSeconds(tmp);
